Cursors can be stepped forward with Advance and compared for equality, but there is no way to ask how far apart two cursors on the same slot array are. Callers must subtract Offset fields by hand and remember to check that both cursors share one array.

The struct pairs a ValueSlot array with an Offset. Advance makes a new cursor by adding a step to Offset and does no bounds check. IsEqual treats two cursors as equal only when they hold the same array reference and the same Offset. Nothing answers the reverse question: given two cursors, how many slots separate them? A caller that wants a range length has to read Offset from both cursors and subtract. That silently gives a meaningless number when the two cursors hold different arrays.

I want a static Distance that takes both cursors by ref, like the ref overload of IsEqual. It returns left.Offset - right.Offset when both hold the same Slots reference, so Advance(ref c, n) followed by Distance against c gives back n. When the arrays differ, a number would be wrong rather than merely out of range, so it throws InvalidOperationException. Returning a sentinel such as -1 is not an option, because a negative distance is a legitimate answer. I skip a ValueType overload. The boxed IsEqual logic around null references exists for equality, and it has no sensible meaning for a distance.

For the edge cases, I follow Advance's stance and add no bounds check. Offsets that already lie outside the array still give their plain difference, and only later indexing fails, as the Advance comment says. Two default cursors both hold a null Slots, and ReferenceEquals(null, null) is true, so their distance is 0, which agrees with IsEqual calling them equal. The header comment describes what the struct offers, so I extend it to mention the new operation.

Take two cursors on one array with Offset 5 and Offset 2. Distance of the first against the second gives 3, and the reverse order gives -3. Today there is no call that gives either value. A cursor built by the counting constructor, set against a cursor over some other array, throws instead of returning a difference of offsets. A test should cover the round trip with Advance, the sign for both orders, the default-cursor case returning 0, and the exception for different arrays.

@@ -1,7 +1,8 @@
 /*
  * Pairs an array of ValueSlot elements with an offset; the counting constructor fills every
  * element, and the SlotAt indexer reads or updates elements relative to the offset, so cursors
- * sharing one array work on the same elements.
+ * sharing one array work on the same elements. Distance tells how many slots separate two
+ * cursors over the same array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,6 +84,18 @@
 	return new BlockCursor(cursor.Slots,cursor.Offset + step);
 }
 
+[SpecialName()]
+public static int Distance(ref BlockCursor left, ref BlockCursor right)
+{
+	// Offsets only compare within one array; cursors over different arrays have no distance.
+	if (!ReferenceEquals(left.Slots,right.Slots))
+{
+		throw new InvalidOperationException("BlockCursor values do not share the same Slots array.");
+}
+	// Like Advance, no bounds check: offsets outside the array still give their plain difference.
+	return left.Offset - right.Offset;
+}
+
 [IndexerName("SlotAt")]
 public ValueSlot this[int index]
 {
